The geometric check that decides which connections of a log survive uses a fixed tolerance of 0.3, so projects with looser or tighter log joints cannot adjust it. Let callers choose the tolerance per wall frame, rejecting negative or non-finite values, and keep 0.3 as the default.

For each element connected to a log, the check asks whether any of the log's `BoundarySideLines` meets a side plane of the other beam, through `LineIntersectsSidePlaneInBoundsOfPerpendicularPlanes`. If none does, the element goes into `filteredOutElements`. The last argument of that call is the literal 0.3, so how close two beams must be to count as connected is fixed in the code. An export whose joints need a different value has no way to say so.

I make the tolerance a property of the frame object, `LogConnectionTolerance`, initialised to 0.3 and read at the point of the check. An extra constructor argument would also work, but the exporter constructs this class directly, and the value matters only for logs. The exporter creates the frame and then calls `CollectLogFrameMembers`, which leaves a natural moment to set a property in between. The value has to be set before that call, because setting it later does not bring back connections that were already dropped, so the property's comment says so.

With the property untouched, the check receives 0.3 exactly as now, and existing callers get the same connections. If a caller sets 0.1, the check receives 0.1, whereas today it receives 0.3 regardless. A larger value probably keeps more connections, but the exact effect and the unit belong to the intersection method, so I do not promise either in the comment. A value of -1, NaN or infinity makes no sense as a tolerance and could silently distort the result, so the setter throws `ArgumentOutOfRangeException` and the previous value stays. Zero is allowed as the strictest setting.

The comment above the check names 0.3 and has to refer to the property instead. A log without side lines still loses every connection whatever the tolerance, because `Any` on an empty sequence returns false. Tests should pin down the default of 0.3, the rejection of -1 and NaN with the old value intact, and a pair of beams near the limit that is kept under one tolerance and dropped under another.

@@ -53,6 +53,21 @@
         private Func<List<CNCElement>, List<CNCElement>> _projectRotatedNotCenteredElementsOnFramePlane;
         public List<TotalFrame> Frames { get => _wallFrames; set => _wallFrames = value; }
         public Transform T { get; set; }
+        private double _logConnectionTolerance = 0.3;
+        /// <summary>
+        /// Tolerance of the geometric check that decides which connections of a log are kept. Set
+        /// it before CollectLogFrameMembers; dropped connections are not restored by a later change.
+        /// </summary>
+        public double LogConnectionTolerance
+        {
+            get => _logConnectionTolerance;
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The tolerance must be a finite, non-negative number.");
+                _logConnectionTolerance = value;
+            }
+        }
         /// <summary>
         /// When _allFrameMembers is empty, each read builds a new list of studs, then plates, then
         /// logs, and does not store it, so adding to the result does not change this object. Once
@@ -261,9 +276,9 @@
                                 connectedS = parsedBeams[connectedCircaElement.InstanceElement.Id.IntOrLong()];
                             // A connection is kept if at least one of the log's boundary side
                             // lines meets a side plane of the other beam within its perpendicular
-                            // planes, using tolerance 0.3. If the log has no side lines, Any
-                            // returns false and every connection is removed.
-                            if (!logParse.BP.BoundarySideLines.Any(l => connectedS.BP.LineIntersectsSidePlaneInBoundsOfPerpendicularPlanes(DocHolder.Doc, l, 0.3)))
+                            // planes, using LogConnectionTolerance. If the log has no side lines,
+                            // Any returns false and every connection is removed.
+                            if (!logParse.BP.BoundarySideLines.Any(l => connectedS.BP.LineIntersectsSidePlaneInBoundsOfPerpendicularPlanes(DocHolder.Doc, l, LogConnectionTolerance)))
                             {
                                 filteredOutElements.Add(connectedCircaElement);
                             }
